On the asset reports page, picking a region and a state and then setting the state back to its placeholder loses the region: the city list offers cities from everywhere. It should offer only the chosen region's cities, so users cannot build a contradictory filter.

In the handler that rebuilds the city list after a state change, the only question asked in choosing the city query is whether ddlState.SelectedIndex differs from 0. If it does, the cities are queried with StateId = ?, bound to the selected state. If the state is back on its placeholder, that filtered query is skipped, and nothing in the condition looks at ddlRegion. The other path is probably the general list of all cities, which is right only when no region is chosen either.

Take a region with value R1. With state S1 picked, the query filters on StateId = S1, which is fine. When the user puts the state back to index 0, the present condition is false, so R1 plays no part and cities outside R1 can appear. With the new condition, the region index above 0 keeps the filtered query in use, now with REGIONID = ? bound to R1. With state S1 selected, the column and value are still StateId and S1, whatever the region is.

I keep a single filtered query and choose its column and value beforehand, because the connection handling, timeout and fill are the same for both cases; a second copy of that block for the region would only be another thing to keep in step. The column is one of two fixed literals and the chosen id still goes through the ? marker. REGIONID should be available in postedtransactionwallbay, since the region handler probably filters on it already, but that is worth confirming against the table.

The state takes precedence over the region instead of being combined with it, so an ordinary state choice gives the same cities as today. With both lists on their placeholders the condition is false, and the existing fallback still applies. A test should pin three cases: state chosen, region chosen with the state reset, and neither chosen. The second needs at least one city outside the region in its data, or it would pass without the fix.

@@ -359,11 +359,21 @@
             strCity = (string)ViewState["City"];
             string strCityName = genClass.getLabelName(strCity);
 
-            if (ddlState.SelectedIndex != 0)
-            {
-                // The state filter is on the literal StateId column rather than on a name built
-                // from strState.
-                string query = "select distinct " + strCity + "id," + strCity + " from postedtransactionwallbay where " + strCity + " is not null and " + strCity + "id !='000000000000000' and StateId = ? order by " + strCity;
+            // A chosen state narrows the cities by itself; with the state back on its placeholder,
+            // a chosen region still limits them.
+            bool isStateChosen = ddlState.SelectedIndex != 0;
+            if (isStateChosen || ddlRegion.SelectedIndex > 0)
+            {
+                // The filter is on the literal StateId or REGIONID column rather than on a name
+                // built from strState or strRegion.
+                string filterColumn = "REGIONID";
+                string filterValue = ddlRegion.SelectedValue.ToString();
+                if (isStateChosen)
+                {
+                    filterColumn = "StateId";
+                    filterValue = ddlState.SelectedValue.ToString();
+                }
+                string query = "select distinct " + strCity + "id," + strCity + " from postedtransactionwallbay where " + strCity + " is not null and " + strCity + "id !='000000000000000' and " + filterColumn + " = ? order by " + strCity;
                 try
                 {
                     if (con.State == ConnectionState.Closed)
@@ -373,7 +383,7 @@
                     }
                     cmd = new OdbcCommand(query, con);
                     cmd.CommandTimeout = 0;
-                    cmd.Parameters.AddWithValue("?", ddlState.SelectedValue.ToString());
+                    cmd.Parameters.AddWithValue("?", filterValue);
                     OdbcDataAdapter odda = new OdbcDataAdapter(cmd);
                     odda.Fill(ds);
                     // The data source is set only when the fill succeeds; otherwise the cleared
